Boiling Point's geyser damage is one dense expression that spells out the same floor-and-scale rule twice, once for each missing partner boon. Make it readable and state that rule only once, so the two halves cannot drift apart. Damage must stay the same.

The geyser damage in OnBulletHit is a single statement spread over three lines. It holds two conditional expressions, a sum and a multiplier. When the HzHephaestus component is present I get its BlastDamage, and otherwise the HepDamage config value floored at zero and multiplied by HzBoon.Scale(player). The HzPoseidon half has the same shape with SplashDamage and PosSplash. The fallback rule is therefore written out twice, buried in nested parentheses, and a later change to the floor or the scaling could easily reach one half only.

I want the rule in one small private method that takes the configured number, with the two halves held in named locals, blast and splash. The final line then reads as their sum times the floored BoilMult. I considered a helper that also picks between partner and fallback, but the two components expose differently named properties, so it would need delegates or an already evaluated fallback. Keeping each conditional at the call site is plainer, and HzBoon.Scale is still consulted only for a partner that is absent.

The numbers do not move. With neither component, HepDamage 20, PosSplash 10, Scale 1 and BoilMult 1.5, the present expression gives (20 + 10) × 1.5 = 45; the new lines give blast 20, splash 10 and again 45. With HepDamage -5, PosSplash 10, Scale 2 and BoilMult 1.5, both forms floor the first half to 0 and give (0 + 20) × 1.5 = 30. The existing example comment stays true, so I leave it where it is.

A partner's own value must keep bypassing the fallback: it is neither floored nor scaled here today, and it should not start to be. A test should pin the four combinations of present and absent partners, plus a negative config value. HzNet reaches this component only through MarkUsed, which has no part in the damage, so nothing outside needs to change.

@@ -51,9 +51,9 @@
             HzPoseidon pos = player.GetComponent<HzPoseidon>();
             // Example: with no Hephaestus or Poseidon component, HepDamage 20, PosSplash 10, Scale
             // 1 and BoilMult 1.5 give (20 + 10) × 1.5 = 45 damage to each enemy in range.
-            float dmg = ((heph != null ? heph.BlastDamage : Mathf.Max(0f, HzCfg.HepDamage.Value) * HzBoon.Scale(player)) +
-                         (pos != null ? pos.SplashDamage : Mathf.Max(0f, HzCfg.PosSplash.Value) * HzBoon.Scale(player)))
-                        * Mathf.Max(0f, HzCfg.BoilMult.Value);
+            float blast = heph != null ? heph.BlastDamage : ScaledFallback(HzCfg.HepDamage.Value);
+            float splash = pos != null ? pos.SplashDamage : ScaledFallback(HzCfg.PosSplash.Value);
+            float dmg = (blast + splash) * Mathf.Max(0f, HzCfg.BoilMult.Value);
             float radius = Mathf.Max(0.5f, HzCfg.BoilRadius.Value) * HzBoon.Size(player);
             float launch = Mathf.Max(0f, HzCfg.BoilLaunch.Value);
             float flying = Mathf.Max(0f, HzCfg.BoilFlying.Value);
@@ -70,6 +70,17 @@
             }
             HzNet.Fx(HzFxKind.Geyser, player.playerID, point.x, point.y, radius, cooldown, 0f);
             HzLog.Once("boil", string.Format("Boiling Point erupted its first geyser ({0:0} damage, launch {1:0}).", dmg, launch));
+        }
+
+        /// <summary>
+        /// Damage that stands in for an absent partner boon: the config value, floored at zero and
+        /// multiplied by the owner's Scale. Example: 10 at Scale 2 gives 20, and a negative value
+        /// gives 0. A partner that is present supplies its own damage and does not come through
+        /// here.
+        /// </summary>
+        private float ScaledFallback(float configured)
+        {
+            return Mathf.Max(0f, configured) * HzBoon.Scale(player);
         }
 
         protected override void Tick()
